The engine tests only round-trip each encryption chain once, over a single short text, inside one big test. A failure stops the loop without naming the chain. Files are exercised for just two chains. Wrong-key and wrong-password handling is pinned for a single chain. Length hiding is only checked for one padded chain. PsrEncryption compatibility is checked only on that short text. Signatures are never checked against another party's key. I want the coverage widened so that every chain is checked on its own, with files and with several plain lengths, and these gaps are closed.

Today `EngineEncryptsAndDecryptsWithEveryChainAndChecksTheKey` builds its chain-to-key dictionary as a local and loops over every `JalrotorEncryptionChain` value. Each pass encrypts `Clear`, checks that the first cipher byte is the chain, and decrypts. That is the only place every chain is touched. The plain text is always the same UTF-8 sentence. An assertion failure inside the loop ends the test at the first broken chain, and the report names only the test method, not the chain.

My main step is to give each chain its own theory case. I add a static `Chains()` member that yields one `object[]` per enum value, and drive two new theories from it with `MemberData`. That needs the key pairs to be reachable outside the one method. So the dictionary moves into an instance field, `_keys`, filled in the constructor right after `_rsa` is assigned, because the RSA entry needs `_rsa.PublicKey` and `_rsa.PrivateKey`. The Ecdh entry needs an ECC pair. That becomes a per-instance field `_ecc`, initialised from `NewEccKey()`. xUnit builds a fresh instance per case, so each case still gets its own keys.

I keep the original foreach in the existing fact and point it at `_keys`, so nothing that test checked goes away. The lookup is still a dictionary indexer over every enum value, in both the fact and the theories. A chain added without an entry still throws KeyNotFoundException. Both `Chains()` and the old loop draw on `Enum.GetValues`, so neither can silently skip a new chain. The header comment needs rewording, because the dictionary now lives in the constructor and the theories join the fact in looking it up.

The first theory round-trips each chain over a set of lengths held in a static `Lengths` array: 1, 15, 16, 17 and 4096. These sit on either side of a 16-byte AES block, plus one several-block input. The bytes come from a small `SeededBytes` helper that seeds `Random` with the length. Each length therefore gets the same bytes on every run, just as the file test already seeds with 7. For the CBC chains, 15, 16 and 17 plain bytes probably encrypt to 16, 32 and 32 bytes of block data under PKCS-style padding. That boundary is exactly where an off-by-one in a length header or in the padding would show up. The current `Clear` text never lands on it. The same theory also moves the null checks onto every chain: `Encrypt(chain, key, null)` and `Decrypt(key, null)` must both give null. Today that is pinned only for plain AesGcm.

The second theory takes the file route for every chain. Today `EngineFilesAndPsrEncryptionLegacyFiles` runs EncryptFile, DecryptFile and DecryptFileBytes only for `Rsa_Pbkdf2Sha1_AesCbc` and `JalrotorEncryptionChain.AesGcm`. It also calls `EncryptFile` for `Pbkdf2Sha1_AesCbc`. The ECDH chain, the padded chains and the PBKDF2-SHA256 chains never reach the file code at all. The new theory writes the same seeded 99999-byte content and encrypts it with the chain's encrypt key. It decrypts through DecryptFile, giving the output path first as the engine expects, and compares the result. It then compares DecryptFileBytes over the cipher file's bytes as well. I leave the existing two-chain loop in the file test alone. Its point is that the later, shorter cipher overwrites the longer one in the same path, and a per-chain theory working in a fresh directory cannot test that.

Next come the key checks. The fact shows that an RSA private key against an AesGcm cipher is rejected as the wrong key type, and that an unrelated 32-byte key is rejected as an invalid key. `AesGcm_withPadding` uses the same 32-byte key kind and is probably the same GCM underneath, so I assert both outcomes for it too. For the wrong-key case I use a freshly randomised 32-byte key rather than a zeroed one. The PBKDF2-SHA256 chains also end in AES-GCM. A wrong password there should fail authentication, just as a wrong AES key does. So I encrypt with `Password` under both of them and expect DecryptionInvalidKeyException when decrypting with a different password, the bytes of "4321". I deliberately leave the CBC chains and the RSA chain out of the wrong-key checks. Without an authentication tag, a wrong password under CBC might decrypt to garbage or fail on padding, and the file gives me nothing to say which exception the engine maps that to.

The ECDH lines in the key checks referred to the local `ecc`, which disappears. They now take `_ecc.Public`. The freshly generated `NewEccKey().Private` stays as the unrelated key.

The length-hiding check today compares only `AesGcm_withPadding` ciphers of 1 and 15 zero bytes. I add the same equality for `Pbkdf2Sha256_610005Iterations_AesGcm_withPadding` under `Password`, since its name says it pads as well. I also add the opposite assertion for the unpadded `AesGcm` chain: its ciphers for 1 and 15 bytes must differ in length. Without that, the existing check could pass simply because the engine pads every chain, and the test would not show that the padding belongs to the padded chains only. Under GCM, with no padding, the 15-byte cipher should come out 14 bytes longer than the 1-byte one. The new assertion only asks that the lengths differ, not by how much, so it does not depend on the exact header layout.

PsrEncryption compatibility is checked today in four directions, always over `Clear`. I repeat those four directions over every entry in `Lengths`. The RSA and password formats must stay byte-compatible with the `Rsa_Pbkdf2Sha1_AesCbc` and `Pbkdf2Sha1_AesCbc` chains at block boundaries too, not just for a 17-character string. For example, with 16 plain bytes, `PsrEncryption.EncryptWithPassword` output must decrypt through `_engine.Decrypt(Password, …)` to the same 16 bytes. `_engine.Encrypt(Pbkdf2Sha1_AesCbc, Password, …)` must decrypt through `PsrEncryption.DecryptWithPassword` to them as well.

The 2048-bit file case currently goes one way only. PsrEncryption encrypts to `rsa2048` and the engine decrypts. I add the reverse: the engine encrypts the plain file to `rsa2048.PublicKey`, and `PsrEncryption.DecryptFileWithPrivateKeyToMemoryStream` reads it back. DecryptFileBytes over the same cipher must agree. With the 256-byte encrypted AES key that the existing comment mentions, this is the path where the engine's header size for larger keys matters.

The signature test proves that a signature fails over data changed by one bit. It never checks the key side. A verifier that ignored the public key would pass today. I extend each tuple with a second, unrelated public key of the same algorithm: a new ECC key from `NewEccKey()`, and the public key of a new `PsrRsa` over a fresh `RSACryptoServiceProvider`. Verifying the genuine signature under that key must return false. I also sign `changed` itself and require that signature to verify over `changed` but not over `Clear`. This shows the rejection runs in both directions and is not tied to the first byte of `Clear`.

I considered tampering with cipher bytes to test integrity. I leave that out. For the CBC chains, a flipped middle byte may not throw at all, and the engine's exception for a failed tag on a tampered, as opposed to wrongly keyed, cipher is not something these tests establish. Empty input has the same problem, since only null is pinned, so it stays out too.

Cost is worth a thought. Every theory case builds an RSA provider and an ECC pair, and the 610005-iteration chain runs its key derivation a few times per length. The lengths list is short on purpose, so the suite stays quick while still crossing the block boundary.

What the new tests pin down, then: each chain round-trips at 1, 15, 16, 17 and 4096 bytes and through files, and reports by name when it fails. Null passes through every chain. GCM-based chains reject wrong keys and passwords as invalid keys. Only the padded chains hide length. PsrEncryption interop holds at those lengths and with a 2048-bit key in both directions. Signatures fail under a foreign public key.

@@ -3,9 +3,10 @@
  * engine's output and PsrEncryption's can each be read by the other. Each test instance gets a
  * fresh temp directory (removed in Dispose), a random 32-byte AES key, and a new RSA provider
  * wrapped in PsrRsa. ECC keys are generated with BouncyCastle on the serializer's domain
- * parameters and passed around in the serializer's byte form. The engine test looks up a key pair
- * for every chain enum value, so a chain added without a dictionary entry makes the lookup throw
- * KeyNotFoundException.
+ * parameters and passed around in the serializer's byte form; one such pair is made per instance
+ * for the chain tests. The engine fact and the chain theories look up a key pair for every chain
+ * enum value in a dictionary built in the constructor, so a chain added without a dictionary entry
+ * makes the lookup throw KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         private readonly RSACryptoServiceProvider _csp = new RSACryptoServiceProvider();
         private readonly PsrRsa _rsa;
         private readonly EncryptionEngine _engine = new EncryptionEngine();
+        /// <summary>
+        /// An ECC key pair in the serializer's byte form, used by the Ecdh chain.
+        /// </summary>
+        private readonly (byte[] Private, byte[] Public) _ecc = NewEccKey();
+        /// <summary>
+        /// Key pairs per chain, filled in the constructor once _rsa exists.
+        /// </summary>
+        private readonly Dictionary<JalrotorEncryptionChain, (byte[] Encrypt, byte[] Decrypt)> _keys;
+        /// <summary>
+        /// Plain lengths for the round trips: one byte, either side of the 16-byte AES block,
+        /// and several blocks.
+        /// </summary>
+        private static readonly int[] Lengths = { 1, 15, 16, 17, 4096 };
 
         public NorbeMexTests()
         {
@@ -53,64 +67,118 @@
             // _rsa wraps the same provider object, so _csp can decrypt data encrypted to
             // _rsa.PublicKey, which DecryptWithAsymmetricAlgorithm relies on below.
             _rsa = new PsrRsa(_csp);
-        }
-
-        /// <summary>
-        /// Deletes recursively, taking the plain, cipher and result files with it.
-        /// </summary>
-        public void Dispose() => Directory.Delete(_dir, true);
-
-        /// <summary>
-        /// Generates the key pair on EncryptionSerializer's curve, whose bytes the serializer test
-        /// matches against .NET nistP521 parameters.
-        /// </summary>
-        private static AsymmetricCipherKeyPair NewEccKeyPair()
-        {
-            var generator = new ECKeyPairGenerator();
-            generator.Init(new ECKeyGenerationParameters(EncryptionSerializer.DomainParameters(), new SecureRandom()));
-            return generator.GenerateKeyPair();
-        }
-
-        /// <summary>
-        /// Gives both keys in the byte form that the engine and the signature engine take.
-        /// PrivateKeyToBytes is given the public key along with the private one.
-        /// </summary>
-        private static (byte[] Private, byte[] Public) NewEccKey()
-        {
-            AsymmetricCipherKeyPair pair = NewEccKeyPair();
-            var publicKey = (ECPublicKeyParameters)pair.Public;
-            return (EncryptionSerializer.PrivateKeyToBytes((ECPrivateKeyParameters)pair.Private, publicKey), EncryptionSerializer.PublicKeyToBytes(publicKey));
-        }
-
-        [Fact]
-        public void EngineEncryptsAndDecryptsWithEveryChainAndChecksTheKey()
-        {
-            var ecc = NewEccKey();
             // For each chain, the first key encrypts and the second decrypts. Asymmetric chains
             // use the public and private key; symmetric ones use the same bytes twice.
-            var keys = new Dictionary<JalrotorEncryptionChain, (byte[] Encrypt, byte[] Decrypt)>
+            _keys = new Dictionary<JalrotorEncryptionChain, (byte[] Encrypt, byte[] Decrypt)>
             {
                 [Rsa_Pbkdf2Sha1_AesCbc] = (_rsa.PublicKey, _rsa.PrivateKey),
                 [Pbkdf2Sha1_AesCbc] = (Password, Password),
                 [JalrotorEncryptionChain.AesGcm] = (_aes, _aes),
                 [AesGcm_withPadding] = (_aes, _aes),
-                [Ecdh_HkdfSha256_AesGcm] = (ecc.Public, ecc.Private),
+                [Ecdh_HkdfSha256_AesGcm] = (_ecc.Public, _ecc.Private),
                 [Pbkdf2Sha256_AesGcm] = (Password, Password),
                 [Pbkdf2Sha256_610005Iterations_AesGcm_withPadding] = (Password, Password),
             };
+        }
+
+        /// <summary>
+        /// Deletes recursively, taking the plain, cipher and result files with it.
+        /// </summary>
+        public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>
+        /// Generates the key pair on EncryptionSerializer's curve, whose bytes the serializer test
+        /// matches against .NET nistP521 parameters.
+        /// </summary>
+        private static AsymmetricCipherKeyPair NewEccKeyPair()
+        {
+            var generator = new ECKeyPairGenerator();
+            generator.Init(new ECKeyGenerationParameters(EncryptionSerializer.DomainParameters(), new SecureRandom()));
+            return generator.GenerateKeyPair();
+        }
+
+        /// <summary>
+        /// Gives both keys in the byte form that the engine and the signature engine take.
+        /// PrivateKeyToBytes is given the public key along with the private one.
+        /// </summary>
+        private static (byte[] Private, byte[] Public) NewEccKey()
+        {
+            AsymmetricCipherKeyPair pair = NewEccKeyPair();
+            var publicKey = (ECPublicKeyParameters)pair.Public;
+            return (EncryptionSerializer.PrivateKeyToBytes((ECPrivateKeyParameters)pair.Private, publicKey), EncryptionSerializer.PublicKeyToBytes(publicKey));
+        }
+
+        /// <summary>
+        /// Every chain enum value as one theory case, so a failing chain is reported by name.
+        /// </summary>
+        public static IEnumerable<object[]> Chains()
+        {
             foreach (JalrotorEncryptionChain chain in Enum.GetValues(typeof(JalrotorEncryptionChain)))
             {
-                byte[] cipher = _engine.Encrypt(chain, keys[chain].Encrypt, Clear);
+                yield return new object[] { chain };
+            }
+        }
+
+        /// <summary>
+        /// Seeded with the length, so each length gives the same bytes on every run.
+        /// </summary>
+        private static byte[] SeededBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            new Random(length).NextBytes(bytes);
+            return bytes;
+        }
+
+        [Theory]
+        [MemberData(nameof(Chains))]
+        public void EngineRoundTripsEveryLengthWithChain(JalrotorEncryptionChain chain)
+        {
+            foreach (int length in Lengths)
+            {
+                byte[] plain = SeededBytes(length);
+                byte[] cipher = _engine.Encrypt(chain, _keys[chain].Encrypt, plain);
+                Assert.Equal((byte)chain, cipher[0]);
+                Assert.Equal(plain, _engine.Decrypt(_keys[chain].Decrypt, cipher));
+            }
+            // Null input comes back as null in both directions for every chain.
+            Assert.Null(_engine.Encrypt(chain, _keys[chain].Encrypt, null));
+            Assert.Null(_engine.Decrypt(_keys[chain].Decrypt, null));
+        }
+
+        [Theory]
+        [MemberData(nameof(Chains))]
+        public void EngineFilesRoundTripWithChain(JalrotorEncryptionChain chain)
+        {
+            string plain = Path.Combine(_dir, "plain"), cipher = Path.Combine(_dir, "cipher"), result = Path.Combine(_dir, "result");
+            byte[] content = new byte[99999];
+            new Random(7).NextBytes(content);
+            File.WriteAllBytes(plain, content);
+            _engine.EncryptFile(chain, _keys[chain].Encrypt, plain, cipher);
+            // The engine's DecryptFile takes the output path before the input path.
+            _engine.DecryptFile(_keys[chain].Decrypt, result, cipher);
+            Assert.Equal(content, File.ReadAllBytes(result));
+            Assert.Equal(content, _engine.DecryptFileBytes(_keys[chain].Decrypt, File.ReadAllBytes(cipher)));
+        }
+
+        [Fact]
+        public void EngineEncryptsAndDecryptsWithEveryChainAndChecksTheKey()
+        {
+            foreach (JalrotorEncryptionChain chain in Enum.GetValues(typeof(JalrotorEncryptionChain)))
+            {
+                byte[] cipher = _engine.Encrypt(chain, _keys[chain].Encrypt, Clear);
                 // The first cipher byte is the chain's enum value. Decrypt is given only the key
                 // and the cipher, never the chain.
                 Assert.Equal((byte)chain, cipher[0]);
-                Assert.Equal(Clear, _engine.Decrypt(keys[chain].Decrypt, cipher));
+                Assert.Equal(Clear, _engine.Decrypt(_keys[chain].Decrypt, cipher));
             }
             // The RSA chain can also be decrypted with the provider object itself instead of the
             // private key bytes.
             Assert.Equal(Clear, _engine.DecryptWithAsymmetricAlgorithm(_csp, _engine.Encrypt(Rsa_Pbkdf2Sha1_AesCbc, _rsa.PublicKey, Clear)));
             // the padded chain hides the exact length
             Assert.Equal(_engine.Encrypt(AesGcm_withPadding, _aes, new byte[1]).Length, _engine.Encrypt(AesGcm_withPadding, _aes, new byte[15]).Length);
+            Assert.Equal(_engine.Encrypt(Pbkdf2Sha256_610005Iterations_AesGcm_withPadding, Password, new byte[1]).Length, _engine.Encrypt(Pbkdf2Sha256_610005Iterations_AesGcm_withPadding, Password, new byte[15]).Length);
+            // while the unpadded chain does not, so the padding belongs to the padded chains only
+            Assert.NotEqual(_engine.Encrypt(JalrotorEncryptionChain.AesGcm, _aes, new byte[1]).Length, _engine.Encrypt(JalrotorEncryptionChain.AesGcm, _aes, new byte[15]).Length);
 
             // A single AES-GCM cipher that the key checks below reuse.
             byte[] aesCipher = _engine.Encrypt(JalrotorEncryptionChain.AesGcm, _aes, Clear);
@@ -119,9 +187,23 @@
             // encrypt (a different 32-byte key, or a freshly generated ECC key) gives
             // DecryptionInvalidKeyException.
             Assert.Throws<DecryptionInvalidKeyTypeException>(() => _engine.Decrypt(_rsa.PrivateKey, aesCipher));
-            Assert.Throws<DecryptionInvalidKeyTypeException>(() => _engine.Decrypt(_aes, _engine.Encrypt(Ecdh_HkdfSha256_AesGcm, ecc.Public, Clear)));
+            Assert.Throws<DecryptionInvalidKeyTypeException>(() => _engine.Decrypt(_aes, _engine.Encrypt(Ecdh_HkdfSha256_AesGcm, _ecc.Public, Clear)));
             Assert.Throws<DecryptionInvalidKeyException>(() => _engine.Decrypt(new byte[32], aesCipher));
-            Assert.Throws<DecryptionInvalidKeyException>(() => _engine.Decrypt(NewEccKey().Private, _engine.Encrypt(Ecdh_HkdfSha256_AesGcm, ecc.Public, Clear)));
+            Assert.Throws<DecryptionInvalidKeyException>(() => _engine.Decrypt(NewEccKey().Private, _engine.Encrypt(Ecdh_HkdfSha256_AesGcm, _ecc.Public, Clear)));
+            // The padded AES chain takes the same key kind and rejects the same keys.
+            byte[] otherAes = new byte[32];
+            new Random().NextBytes(otherAes);
+            byte[] paddedCipher = _engine.Encrypt(AesGcm_withPadding, _aes, Clear);
+            Assert.Throws<DecryptionInvalidKeyTypeException>(() => _engine.Decrypt(_rsa.PrivateKey, paddedCipher));
+            Assert.Throws<DecryptionInvalidKeyException>(() => _engine.Decrypt(otherAes, paddedCipher));
+            // The PBKDF2-SHA256 chains also end in AES-GCM, so a wrong password fails as an
+            // invalid key.
+            byte[] otherPassword = Encoding.UTF8.GetBytes("4321");
+            foreach (JalrotorEncryptionChain passwordChain in new[] { Pbkdf2Sha256_AesGcm, Pbkdf2Sha256_610005Iterations_AesGcm_withPadding })
+            {
+                byte[] passwordCipher = _engine.Encrypt(passwordChain, Password, Clear);
+                Assert.Throws<DecryptionInvalidKeyException>(() => _engine.Decrypt(otherPassword, passwordCipher));
+            }
             // Null input comes back as null in both directions instead of throwing.
             Assert.Null(_engine.Encrypt(JalrotorEncryptionChain.AesGcm, _aes, null));
             Assert.Null(_engine.Decrypt(_aes, null));
@@ -134,6 +216,16 @@
             Assert.Equal(Clear, PsrEncryption.DecryptWithPrivateKey(_rsa.PrivateKey, _engine.Encrypt(Rsa_Pbkdf2Sha1_AesCbc, _rsa.PublicKey, Clear)));
             Assert.Equal(Clear, _engine.Decrypt(Password, PsrEncryption.EncryptWithPassword(Password, Clear)));
             Assert.Equal(Clear, PsrEncryption.DecryptWithPassword(Password, _engine.Encrypt(Pbkdf2Sha1_AesCbc, Password, Clear)));
+            // The same four directions hold at every length in Lengths, including the AES block
+            // boundaries, not only for the short Clear text.
+            foreach (int length in Lengths)
+            {
+                byte[] plain = SeededBytes(length);
+                Assert.Equal(plain, _engine.Decrypt(_rsa.PrivateKey, PsrEncryption.EncryptWithPublicKey(_rsa.PublicKey, plain)));
+                Assert.Equal(plain, PsrEncryption.DecryptWithPrivateKey(_rsa.PrivateKey, _engine.Encrypt(Rsa_Pbkdf2Sha1_AesCbc, _rsa.PublicKey, plain)));
+                Assert.Equal(plain, _engine.Decrypt(Password, PsrEncryption.EncryptWithPassword(Password, plain)));
+                Assert.Equal(plain, PsrEncryption.DecryptWithPassword(Password, _engine.Encrypt(Pbkdf2Sha1_AesCbc, Password, plain)));
+            }
         }
 
         [Fact]
@@ -179,6 +271,10 @@
             PsrEncryption.EncryptFileWithPublicKey(rsa2048, plain, cipher);
             _engine.DecryptFile(rsa2048.PrivateKey, result, cipher);
             Assert.Equal(Clear, File.ReadAllBytes(result));
+            // and the engine's file for the 2048 bit key reads back through PsrEncryption
+            _engine.EncryptFile(Rsa_Pbkdf2Sha1_AesCbc, rsa2048.PublicKey, plain, cipher);
+            Assert.Equal(Clear, PsrEncryption.DecryptFileWithPrivateKeyToMemoryStream(rsa2048.PrivateKey, cipher).ToArray());
+            Assert.Equal(Clear, _engine.DecryptFileBytes(rsa2048.PrivateKey, File.ReadAllBytes(cipher)));
         }
 
         [Fact]
@@ -190,13 +286,22 @@
             // byte gives data that differs by one bit.
             byte[] changed = (byte[])Clear.Clone();
             changed[0] ^= 1;
-            foreach (var (algorithm, privateKey, publicKey) in new[] { (JalrotorAsymmetricEncryptionAlgorithm.Ecc, ecc.Private, ecc.Public), (JalrotorAsymmetricEncryptionAlgorithm.Rsa, _rsa.PrivateKey, _rsa.PublicKey) })
+            // Each algorithm also gets an unrelated public key of its own kind.
+            byte[] otherRsaPublicKey = new PsrRsa(new RSACryptoServiceProvider()).PublicKey;
+            foreach (var (algorithm, privateKey, publicKey, otherPublicKey) in new[] { (JalrotorAsymmetricEncryptionAlgorithm.Ecc, ecc.Private, ecc.Public, NewEccKey().Public), (JalrotorAsymmetricEncryptionAlgorithm.Rsa, _rsa.PrivateKey, _rsa.PublicKey, otherRsaPublicKey) })
             {
                 // Both algorithms take key bytes. The signature must verify over Clear and fail
                 // over the one-bit change.
                 byte[] signature = engine.SignData(algorithm, privateKey, Clear);
                 Assert.True(engine.VerifyData(algorithm, publicKey, Clear, signature));
                 Assert.False(engine.VerifyData(algorithm, publicKey, changed, signature));
+                // An unrelated public key must not accept the signature.
+                Assert.False(engine.VerifyData(algorithm, otherPublicKey, Clear, signature));
+                // The rejection runs both ways: a signature over the changed data verifies only
+                // over the changed data.
+                byte[] changedSignature = engine.SignData(algorithm, privateKey, changed);
+                Assert.True(engine.VerifyData(algorithm, publicKey, changed, changedSignature));
+                Assert.False(engine.VerifyData(algorithm, publicKey, Clear, changedSignature));
             }
         }
 
